The data source editor keeps its communication tab for good once a provider has supplied one. If the data source later has no provider, or one of a different kind, a reload still shows the old provider's page, so the user sees communication settings that do not belong to the object.

After a reload, the communication tab should match the object's current provider: gone when there is no page to show, replaced when the kind of provider differs, and refreshed in place otherwise. A user who is on the communication tab when it is replaced should stay on it.

The fault is in how Reload decides what to do with the communication page. It reads the provider from the current object and then looks only at whether _comEditor is null. When it is null, the provider is asked for a page through CreateCommunicationPage. When it is not null, the existing page is reloaded. Nothing records which provider the existing page came from, so the code cannot notice that the page and the provider no longer belong together.

A missing provider is handled even less. The whole block sits inside a test for provider being non-null, so with a null provider Reload neither refreshes the communication page nor takes its tab away. The tab stays in _tabControl with whatever it displayed last, next to an item page that has just been refreshed for the current object.

Both situations can arise through the editor's own interface. SetObject accepts a new project handle and object GUID at any time and only clears the cached meta object, so one editor instance can move from one data source to another. The provider is also a property of the data source object, so it can probably change on a single object between two reloads as well.

Take an editor whose first object has a provider of type P1 that returns a page. After the first Reload there are two tabs, the item page and P1's page. Now SetObject binds an object whose Provider is null, and Reload runs again. Under the present lines the provider test fails, the block is skipped and both tabs remain. Under the new lines the provider type is null, which differs from the stored P1, so the communication tab is removed and only the item tab is left.

If the second object instead has a provider of type P2, the present lines find _comEditor non-null and call Reload on P1's page. P2 is never asked for a page. With the new lines the types differ, so P1's page goes, P2's CreateCommunicationPage is called, and its page is added and reloaded. If P2 returns null, only the item tab remains, and P2 is asked again on the next Reload, which is how a null page is treated today.

To detect a change I have to remember something about the provider that created the page. Storing the provider instance and comparing references looks simplest, but it is risky. The object is fetched afresh from the object manager, and a fresh copy probably carries a fresh provider instance. Reference comparison would then rebuild the tab on nearly every reload, and the user would lose focus and scroll position for no reason. The runtime type of the provider is stable across such copies, so I store that in _comProviderType.

The type comparison has a limit that I accept. Two objects whose providers share a class keep the same page, which is simply reloaded, and that is what happens today. The page receives this editor when it is created, so it can probably reach the current object through it. If a single provider class ever returned different kinds of pages, the type would not reveal that, but nothing in these lines suggests such a provider.

Another option is to drop the communication page in SetObject whenever the ids change. I decide against it for two reasons. It would miss a provider that changes on the same object, and it would discard a perfectly good page when the new object uses the same kind of provider. Reload is where the provider is known, so the decision belongs there, and SetObject only gets a comment saying that the tab is left to the next Reload.

Removal has to be complete. The tab page needs its own field, _comTabPage, because today it is only a local variable and cannot be found again. RemoveCommunicationPage clears all three fields first, takes the page out of _tabControl and then disposes it. A removed tab page is no longer a child of the tab control, so it would not be disposed along with the editor. Disposing the TabPage also disposes the provider's control inside it, which is right as long as CreateCommunicationPage returns a new page each time, as its name implies.

Clearing the fields before asking the new provider also matters for failures. If CreateCommunicationPage throws, the exception still leaves Reload as it does now, but the editor no longer holds a page from the wrong provider. _comEditor is null at that point, so the next Reload tries again from a clean state.

Selection needs some care too. If the communication tab is selected when it is removed, I move the selection to the first tab, which always holds the item page, rather than depend on what the control does by itself. When a replacement page arrives, I select the new tab if the old one was selected, so somebody comparing communication settings across data sources is not thrown back to the item page. If no replacement comes, the item page stays selected.

Reload also reads _metaObject.Object directly after _itemEditor.Reload(), which, when it has just discarded a cached object, works only if the item page has filled the cache by then. The choice of page now depends entirely on this provider, so I read it through CurrentDataSourceObject, which fetches the object when nothing is cached. When the cache is already filled, the result is the same object as before. The constructor and the new code both need to build a tab from a name and a control, so AddTabPage does that for both. The constructor still takes no arguments, which the view factory relies on when it calls new DataSourceEditor().

One risk remains to be checked: a provider page could trigger Reload from within one of its own event handlers after changing the provider. Its control would then be disposed while the handler is still running. Changing the provider is more likely to happen on the item page, so I do not add a deferred removal for this, but the existing provider pages should be looked at with it in mind.

Tests can use stub providers of two classes and count the tabs after each Reload. They should pin down that a null provider leaves one tab, that a different provider class replaces and disposes the old page, and that a new instance of the same class keeps the page and only reloads it. They should also cover a replacement provider that returns null, and the selection after a replacement and after a plain removal. A first Reload with a provider that returns a page must still add exactly one communication tab and reload its page once.

@@ -4,7 +4,9 @@
  * and GetObjectToModify fetch the object from the object manager on demand and cache it, Save
  * writes a modifiable one back and drops it, and Reload refreshes the tab pages. The general item
  * page is created in the constructor, while a communication page is requested from the object's
- * provider at Reload time and added once. The text-editing members of IEditor have no effect here.
+ * provider at Reload time. It is kept while the provider type stays the same, and is replaced or
+ * removed when the object has another provider type or none. The text-editing members of IEditor
+ * have no effect here.
  */
 #define DEBUG
 using System;
@@ -31,10 +33,19 @@
         /// </summary>
         DataSourceItemEditor _itemEditor = null;
         /// <summary>
-        /// Stays null until a provider returns a page. After that its tab is added once, and later
-        /// reloads only refresh it.
+        /// Null while no provider has returned a page. Later reloads refresh it as long as the
+        /// object's provider is of the type that created it.
         /// </summary>
         IDataSourceEditorPage _comEditor;
+        /// <summary>
+        /// The tab that hosts _comEditor, kept so that it can be removed again.
+        /// </summary>
+        TabPage _comTabPage;
+        /// <summary>
+        /// Type of the provider that created _comEditor. The type is kept rather than the instance,
+        /// because a freshly fetched object may carry a new provider instance of the same kind.
+        /// </summary>
+        Type _comProviderType;
 
         /// <summary>
         /// The object cached from the object manager; null means the next read fetches it again.
@@ -58,11 +69,7 @@
         {
             InitializeComponent();
             _itemEditor = new DataSourceItemEditor(this);
-            TabPage tabPage = new TabPage();
-            tabPage.Text = _itemEditor.PageName;
-            tabPage.Controls.Add(_itemEditor.Control);
-            _itemEditor.Control.Dock = DockStyle.Fill;
-            _tabControl.TabPages.Add(tabPage);
+            AddTabPage(_itemEditor.PageName, _itemEditor.Control);
 
         }
                
@@ -87,7 +94,8 @@
         public void SetObject(int nProjectHandle, Guid objectGuid)
         {
             // Dropping the cache makes the next GetObjectToRead or GetObjectToModify fetch the
-            // object for the new ids.
+            // object for the new ids. The communication tab may still belong to the provider of the
+            // previous object; the next Reload replaces or removes it if necessary.
             _metaObject = null;
             _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
@@ -111,28 +119,8 @@
        
 
             _itemEditor.Reload();
-            IDataSourceObject dso = (IDataSourceObject)_metaObject.Object;
-            IDataSourceProvider provider = dso.Provider;
-            if (provider!=null)
-            {
-                // A null page from the provider leaves _comEditor null, so each later Reload asks
-                // the provider again.
-                if (_comEditor == null)
-                {
-                    _comEditor = provider.CreateCommunicationPage(this);
-                    if (_comEditor != null)
-                    {
-                        TabPage tabPage = new TabPage();
-                        tabPage.Text = _comEditor.PageName;
-                        tabPage.Controls.Add(_comEditor.Control);
-                        _comEditor.Control.Dock = DockStyle.Fill;
-                        _tabControl.TabPages.Add(tabPage);
-                        _comEditor.Reload();
-                    }
-                }
-                else
-                    _comEditor.Reload();
-            }
+            // CurrentDataSourceObject fetches the object if nothing is cached at this point.
+            UpdateCommunicationPage(CurrentDataSourceObject.Provider);
             
 
         }
@@ -190,6 +178,72 @@
                 return null;
             }
         }
+        #endregion
+
+        #region Tab pages
+
+        private TabPage AddTabPage(string stText, Control control)
+        {
+            TabPage tabPage = new TabPage();
+            tabPage.Text = stText;
+            tabPage.Controls.Add(control);
+            control.Dock = DockStyle.Fill;
+            _tabControl.TabPages.Add(tabPage);
+            return tabPage;
+        }
+
+        /// <summary>
+        /// Makes the communication tab match the given provider, which may be null.
+        /// </summary>
+        private void UpdateCommunicationPage(IDataSourceProvider provider)
+        {
+            Type providerType = (provider != null) ? provider.GetType() : null;
+            bool bWasSelected = false;
+
+            if (_comEditor != null)
+            {
+                if (providerType == _comProviderType)
+                {
+                    _comEditor.Reload();
+                    return;
+                }
+
+                // the page belongs to another kind of provider
+                bWasSelected = (_tabControl.SelectedTab == _comTabPage);
+                RemoveCommunicationPage();
+            }
+
+            if (provider == null)
+                return;
+
+            // A null page from the provider leaves _comEditor null, so each later Reload asks
+            // the provider again.
+            _comEditor = provider.CreateCommunicationPage(this);
+            if (_comEditor == null)
+                return;
+
+            _comProviderType = providerType;
+            _comTabPage = AddTabPage(_comEditor.PageName, _comEditor.Control);
+            _comEditor.Reload();
+            if (bWasSelected)
+                _tabControl.SelectedTab = _comTabPage;
+        }
+
+        private void RemoveCommunicationPage()
+        {
+            TabPage tabPage = _comTabPage;
+            _comEditor = null;
+            _comTabPage = null;
+            _comProviderType = null;
+
+            // fall back to the item page, which is always the first tab
+            if (_tabControl.SelectedTab == tabPage)
+                _tabControl.SelectedIndex = 0;
+            _tabControl.TabPages.Remove(tabPage);
+            // Once removed, the tab is no longer disposed together with this editor.
+            tabPage.Dispose();
+        }
+
         #endregion
 
         #region IEditor Members
